An icon whose PNG is missing is drawn as a plain round marker, and the only thing that sets one marker apart from another is its hue. Pairs such as Info.eye_visible and Info.eye_hidden then show as two blank discs, and nobody can tell from a disc which icon it stands for.

Substitute markers should carry one or two readable letters taken from the icon's own name, without the category, legible on any fill colour and kept inside the white outline. Markers under 16 pixels should stay plain. Icons that have a file must look as they do now.

When no file exists for a requested name, SearchIconRequest falls back to DrawMarker, which paints a filled circle and a white outline over it and nothing else. The class comment says as much: a plain round marker, coloured by its name. The hue is kept within 0 to 359, so colour is the whole of the information a marker carries. Two names can land on the same hue or on neighbouring ones, and even when the colours differ, nobody looking at a disc can say which icon it replaces.

This matters most where two icons mean opposite things. The eye icon converter asks for Info.eye_visible or Info.eye_hidden, so with both files absent the user sees a disc that changes colour and has to guess which colour means visible. The pan-to view model asks for Map.location_pin with size 0, which becomes a 32 pixel marker.

The name itself is the best source for something readable, because it is the only thing known about a missing icon. Drawing a different shape per category would be another route, but both eye icons share the category Info and would get the same shape. Varying the colour further has the limit that hue already has. Letters separate the two eye icons and also hint at what is missing.

I take the part after the first dot, since the category would only repeat the same letter across a whole folder. SearchIconRequest already works that part out for the path, so I give it a name there and use it for both purposes. Without a dot IndexOf returns -1, and slicing from dot + 1 yields the whole string, so the path for an undotted name is the same as today, and the dotted form keeps its two folder parts.

The initials come from splitting on underscore, hyphen, dot and space. Two or more words give the first character of the first two; a single word gives up to its first two characters, which says more than one letter would. Info.eye_visible therefore changes from a blank disc to one reading EV, and Info.eye_hidden to EH. Map.location_pin reads LP and Action.x_red reads XR. Nav.arrow.up splits after its first dot into Nav and arrow.up, and reads AU. A name such as "Info." leaves no words at all, so the initials are empty and the disc stays plain.

Fitting needs care because letter widths vary. At 32 pixels the radius is 12.8 and the outline 3.2 wide, and half of that stroke lies inside the circle, so the free diameter is 25.6 minus 3.2, or 22.4. I start from a font of half the marker width, 16 here, measure the bounds, and shrink the font only when their diagonal exceeds the free diameter. A wide pair such as WM is thus reduced, while a narrow single letter stays at half the width instead of swelling to fill the disc. After shrinking I measure again, so that centring uses the real bounds and not scaled ones. Centring on the middle of the bounds, not on the baseline, keeps capitals from sitting too high.

White letters would match the outline but vanish on yellow and light green, and black ones would be hard to read on blue. I choose between them from the weighted brightness of the fill, with black above 140. The name "A", which hashes to 65, gets a yellow fill and so should take a black A, where today it gives only the disc. The fill and outline themselves are drawn exactly as before, so anyone used to the colours still finds them.

Below 16 pixels the letters would be a few pixels high and only muddy the disc, so those markers stay plain. That limit also keeps the free diameter positive: at 16 pixels it is still 11.2, whereas at one pixel the outline would be wider than the circle. Font and paint are native objects and are disposed with using, as the other drawing objects are.

Tests should pin the initials through the image: a missing eye_visible and eye_hidden at the default size must differ in more than fill colour, with pixels near the centre that are not all one colour. A marker at 15 pixels should have a uniform centre and one at 16 should not. A wide name should leave the outline ring untouched, and a request whose file exists should still return that file's bytes through StreamSource.

@@ -1,6 +1,7 @@
 /*
  * Resolves an icon name to a PNG under the program's Icons folder, or draws a substitute marker
- * with SkiaSharp when no file exists, then wraps the bytes in a BitmapImage. The bytes are held in
+ * with SkiaSharp when no file exists, lettered with the icon's initials so that it can be told
+ * apart from others, then wraps the bytes in a BitmapImage. The bytes are held in
  * memory and decoded on load, so no file handle stays open. Freezing makes the image usable from
  * threads other than the one that built it.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Icons are PNG files in Icons\&lt;Category&gt;\&lt;name&gt;.png beside the program.
-    /// An icon without a file is drawn as a plain round marker, coloured by its name, so that whatever shows it still works.
+    /// An icon without a file is drawn as a round marker, coloured by its name and lettered with its initials,
+    /// so that whatever shows it still works. Markers too small for letters stay plain.
     /// </summary>
     public class ImageResourceAccess : IImageResourceAccessor
     {
@@ -32,10 +34,13 @@
             // Only the first dot splits the name: "Nav.arrow.up" maps to Icons\Nav\arrow.up.png,
             // and a name without a dot maps to a file directly in Icons.
             int dot = iconName.IndexOf('.');
-            string file = dot < 0 ? Path.Combine(IconDirectory, iconName + ".png")
-                : Path.Combine(IconDirectory, iconName[..dot], iconName[(dot + 1)..] + ".png");
+            // Without a dot the index is -1, so this is the whole name.
+            string name = iconName[(dot + 1)..];
+            string file = dot < 0 ? Path.Combine(IconDirectory, name + ".png")
+                : Path.Combine(IconDirectory, iconName[..dot], name + ".png");
             // A missing file gives a drawn marker, 32 pixels wide when no size is requested.
-            byte[] png = File.Exists(file) ? File.ReadAllBytes(file) : DrawMarker(iconName, size > 0 ? size : 32);
+            byte[] png = File.Exists(file) ? File.ReadAllBytes(file)
+                : DrawMarker(iconName, GetInitials(name), size > 0 ? size : 32);
 
             var image = new BitmapImage();
             image.BeginInit();
@@ -52,7 +57,42 @@
             return image;
         }
 
-        static byte[] DrawMarker(string iconName, int size)
+        // Letters on a narrower marker would be only a few pixels high.
+        const int MinLetteredSize = 16;
+
+        static readonly char[] WordSeparators = { '_', '-', '.', ' ' };
+
+        static string GetInitials(string name)
+        {
+            // "eye_visible" gives "EV"; a single word gives its first two letters, "arrow" "AR".
+            string[] words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            string initials = words.Length > 1 ? $"{words[0][0]}{words[1][0]}"
+                : words[0][..Math.Min(2, words[0].Length)];
+            return initials.ToUpperInvariant();
+        }
+
+        static void DrawInitials(SKCanvas canvas, string initials, int size, float innerDiameter, SKColor background)
+        {
+            // Yellow and green fills need black letters, blue and red ones white.
+            float brightness = 0.299f * background.Red + 0.587f * background.Green + 0.114f * background.Blue;
+            using var paint = new SKPaint { Color = brightness > 140 ? SKColors.Black : SKColors.White, IsAntialias = true };
+            using var font = new SKFont(SKTypeface.Default, size / 2f);
+            font.MeasureText(initials, out SKRect bounds, paint);
+            // The letters fit inside the outline when the diagonal of their bounds does.
+            float diagonal = MathF.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+            if (diagonal > innerDiameter)
+            {
+                font.Size *= innerDiameter / diagonal;
+                font.MeasureText(initials, out bounds, paint);
+            }
+            canvas.DrawText(initials, size / 2f - bounds.MidX, size / 2f - bounds.MidY, font, paint);
+        }
+
+        static byte[] DrawMarker(string iconName, string initials, int size)
         {
             // Overflow wraps in the default unchecked context, so the hash can be negative;
             // Math.Abs of hash % 360 keeps the hue within 0 to 359, e.g. "A" gives hash 65 and hue
@@ -70,6 +110,11 @@
             // 3.2, leaving room for the stroke inside the bitmap.
             surface.Canvas.DrawCircle(size / 2f, size / 2f, size * 0.4f, fill);
             surface.Canvas.DrawCircle(size / 2f, size / 2f, size * 0.4f, outline);
+            if (initials.Length > 0 && size >= MinLetteredSize)
+            {
+                // Half of the stroke lies inside the circle on each side.
+                DrawInitials(surface.Canvas, initials, size, size * 0.8f - outline.StrokeWidth, fill.Color);
+            }
             using var image = surface.Snapshot();
             using var data = image.Encode(SKEncodedImageFormat.Png, 100);
             return data.ToArray();
